The evolution result popup is harder to follow than its job warrants. The white cover's fade is a coroutine that keeps starting new copies of itself, with the setup of the closing click tucked into its last branch. Filling in the character asks for the same illustration twice, and the grade background handling sits inline among unrelated steps. The widget lookups all repeat one pattern. Please simplify this so each step reads plainly and nothing is done twice. Players and callers should notice no difference: same fade pace, same moment when closing becomes possible, same content shown.

Four things in this popup take more code than they need: the widget lookups, the white fade, the choice of grade background and the illustration. None of them gives a wrong result today, so this is a clean-up, and my first rule is that the popup looks and behaves exactly as it does now. The second is that the public surface stays put. UIEvolutionUpgrade pushes the popup, casts it to UIPopupUnitEvolutionIllust and calls SetUserCharacter straight away, and TutorialManager checks for the component by type. Both the class name and that method's signature therefore stay as they are.

The fade is the part that misleads most. WhiteOut waits 0.01 seconds, subtracts 0.01 from White_dot.alpha and, while the value is above 0, calls StartCoroutine on itself. Each pass is therefore a fresh coroutine whose only purpose is to continue the one that has just ended. That is a loop written as a chain, and a reader has to work out that only the last link reaches the else branch and adds the UIEventTrigger. The closing click depends on that, so it deserves to be obvious.

A do-while loop says the same thing directly. The order matters: the present code waits first, lowers alpha second and tests last, so at least one wait and one step always happen. A plain while with the test at the top would skip both if alpha already stood at 0, which is a different rule. With do-while, the wait and the subtraction form the body, the test closes it, and the trigger is created in the straight-line code after the loop, so it plainly happens once.

Tracing values confirms that the two forms agree. Starting from alpha 1, the first pass today waits, brings alpha to about 0.99, finds it above 0 and starts another coroutine, which runs at once up to its own wait. In the loop, the first pass waits, brings alpha to about 0.99, finds it above 0 and goes round to the next wait. At the far end, if alpha is 0.005 before a pass, the subtraction takes it to 0 or below in both versions, the test fails and the trigger is added. Either way the fade needs roughly 100 passes; rounding may shift that by one, but it shifts both versions alike because the arithmetic is the same.

I keep reading White_dot.alpha back for the test instead of counting in a local variable. The alpha property may well limit or adjust what it is given, and the present code compares whatever the property returns. A local counter, or a loop over a fixed number of steps, would look neater but would quietly replace that rule with another. For the same reason I leave the wait at 0.01 seconds per pass and do not move to a fade driven by elapsed time, which would change the pace on slow frames. The comment above the method says that each pass restarts itself, which stops being true, so it has to be rewritten with the code.

The illustration is the clearest duplication. The code loads the image for afterunit.resImage into a local called texture, checks it against null, and then loads the same image again to assign it; otherwise it assigns null. Both branches amount to assigning whatever the load returns. If the load finds a texture, today two calls are made and the second result lands in ui_illust.mainTexture; afterwards one call is made and its result lands there. If the load returns null, today the else branch sets null; afterwards the assignment itself sets null, so an earlier picture is still cleared.

This does rest on ResourceHelper.LoadCharacterImage returning an equivalent texture for the same name each time, which is probably so for a resource loader but worth confirming. Keeping the local and assigning it in the if branch would also remove the second call, but it would leave a test that chooses between a value and the null it already is.

For the background I move the steps into a method of their own, ShowGradeBackground, instead of rewriting them. It is tempting to fold them into one loop that activates a child when its name matches the lowercased grade. That would change what happens when no child matches: today FindChild yields nothing and the next access fails loudly, whereas a single loop would leave every background hidden without a word. Hiding all children first and then activating the one that is found keeps that behaviour. For a grade whose ToString gives "A", both versions hide everything and then activate the child called "a". I pass the whole UserCharacter, which spares the method from spelling out the grade's type.

The lookups in OnAwake repeat trans.FindChild(path).GetComponent for five widgets and differ only in path and type. A small generic helper, FindWidget, holds that pair, constrained to Component because every use asks for one. It adds no check of its own, so a missing path still fails at the same moment during OnAwake. The ui_bg lookup stays a plain FindChild since it wants the Transform itself. The helper reads trans, which has to be assigned before the first lookup, and the assignment already comes ahead of them.

A test in the running engine should pin down the behaviour I promise to keep. While alpha is above 0 the popup object carries no UIEventTrigger from the fade, and once alpha has reached 0 or less it carries exactly one, whose click leads to OnClickClose. For the content, passing a character with a known image should set that texture, and passing one whose image cannot be loaded should leave mainTexture null even if a picture was there before. Calling the method twice with different grades should leave only the second grade's background active, and the upgrade voice should still be chosen after the illustration is set.

@@ -23,14 +23,22 @@
     {
         trans = transform;
 
-        ui_unit_name = trans.FindChild("ui_box/ui_name").GetComponent<UILabel>();
-        ui_unit_desc = trans.FindChild("ui_box/ui_desc").GetComponent<UILabel>();
-        ui_unit_grade = trans.FindChild("ui_box/ui_grade").GetComponent<UISprite>();
-		White_dot = trans.FindChild("white_dot").GetComponent<UIWidgetAlpha>();
+        ui_unit_name = FindWidget<UILabel>("ui_box/ui_name");
+        ui_unit_desc = FindWidget<UILabel>("ui_box/ui_desc");
+        ui_unit_grade = FindWidget<UISprite>("ui_box/ui_grade");
+		White_dot = FindWidget<UIWidgetAlpha>("white_dot");
 		White_dot.alpha = 1;
-		ui_illust = trans.FindChild("ui_illust").GetComponent<UITexture>();
+		ui_illust = FindWidget<UITexture>("ui_illust");
 		ui_bg = trans.FindChild("ui_bg");
     }
+
+	/// <summary>
+	/// Returns the component of type T on the child at path. The child must exist.
+	/// </summary>
+	private T FindWidget<T>(string path) where T : Component
+	{
+		return trans.FindChild(path).GetComponent<T>();
+	}
 
     protected override void OnStart()
     {
@@ -40,20 +48,21 @@
     }
 
 	/// <summary>
-	/// Each pass waits 0.01 s, lowers alpha by 0.01 and restarts itself, so from 1 the fade takes
-	/// roughly 100 passes. The close trigger is added only when alpha is no longer above 0.
+	/// Each pass waits 0.01 s and lowers alpha by 0.01, so from 1 the fade takes roughly 100
+	/// passes. The close trigger is added after the last pass, when alpha is no longer above 0.
 	/// </summary>
 	IEnumerator WhiteOut()
 	{
-		yield return new WaitForSeconds(0.01f);
-		
-		White_dot.alpha -= 0.01f;
-		if(White_dot.alpha > 0)	StartCoroutine(WhiteOut());
-		else
+		do
 		{
-			UIEventTrigger closeBtn = trans.gameObject.AddComponent<UIEventTrigger>();
-			closeBtn.onClick.Add(new EventDelegate(OnClickClose));
+			yield return new WaitForSeconds(0.01f);
+
+			White_dot.alpha -= 0.01f;
 		}
+		while(White_dot.alpha > 0);
+
+		UIEventTrigger closeBtn = trans.gameObject.AddComponent<UIEventTrigger>();
+		closeBtn.onClick.Add(new EventDelegate(OnClickClose));
 	}
 	
 	public void SetUserCharacter(UserCharacter afterunit)
@@ -66,23 +75,9 @@
 			ui_unit_grade.MakePixelPerfect();
 			ui_unit_grade.transform.localScale = new Vector3(0.6f, 0.6f);
 
-			// Every background child is hidden so that only the one named after the lowercased
-			// grade shows. That child must exist.
-			for(int i = 0 ; i < ui_bg.childCount ; i++)
-			{
-				ui_bg.GetChild(i).gameObject.SetActive(false);
-			}
-			ui_bg.FindChild(afterunit.grade.ToString().ToLower()).gameObject.SetActive(true);
-			
-			Texture texture = ResourceHelper.LoadCharacterImage(afterunit.resImage);
-			if(texture != null)
-			{
-				ui_illust.mainTexture = ResourceHelper.LoadCharacterImage(afterunit.resImage);
-			}
-			else
-			{
-				ui_illust.mainTexture = null;
-			}
+			ShowGradeBackground(afterunit);
+
+			ui_illust.mainTexture = ResourceHelper.LoadCharacterImage(afterunit.resImage);
 
 			string s_voice = afterunit.soundData.GetRandomUpgradeSound();
 			if( s_voice != null )
@@ -90,6 +85,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Every background child is hidden so that only the one named after the lowercased grade
+	/// shows. That child must exist.
+	/// </summary>
+	private void ShowGradeBackground(UserCharacter afterunit)
+	{
+		for(int i = 0 ; i < ui_bg.childCount ; i++)
+		{
+			ui_bg.GetChild(i).gameObject.SetActive(false);
+		}
+		ui_bg.FindChild(afterunit.grade.ToString().ToLower()).gameObject.SetActive(true);
+	}
+
     void OnClickClose()
     {
         OnPopupOk();
